Kit.Serialize is supposed to leave project components the way Unity's serializer would, but it covers only null arrays, lists and strings. A public field of a [Serializable] class or struct stays null, or keeps null strings and arrays inside it. Null strings inside existing arrays and lists stay null. Meanwhile [NonSerialized] and readonly fields get filled even though Unity never touches them, and a multi-dimensional array field makes the call throw. Prefab and scene code should see the same nested, non-null data a real scene object would give, within Unity's nesting depth limit.

Today Serialize goes through every MonoBehaviour under the root, inactive ones included, and skips components from the engine's own assembly. For the others it walks the type chain up to MonoBehaviour. For each public or SerializeField field that is null, it substitutes an empty array, an empty string or a new generic list. Any other null field stays null, and a field that already holds something is never looked into. That describes only the outermost layer of what Unity does when it loads a scene or prefab object.

The first gap is serializable classes and structs. Unity does not allow a [Serializable] plain class field to be null on a MonoBehaviour: it builds an instance and fills that instance's own fields by the same rules, down to its fixed depth of ten nesting levels. Take a component with a field of a serializable settings class. In the editor that field always holds an object, but once the object is built through Kit it is null, and code that reads it throws where the real game would not. For structs the problem is quieter. GetValue returns a boxed copy that is never null, so the "already holds a value" check skips it, and any string or array inside the struct stays null.

The second gap is collection contents. A string array or string list that a builder fills with a null entry keeps that null. Unity stores null strings as empty, and it gives every null element of a serializable-class collection a fresh instance.

The third gap runs the other way: Serialize fills fields Unity never serializes. A public field marked NonSerialized, or a readonly field, is set to "" or an empty array here, so runtime-only state looks initialised when in a real scene it would still be null. A jagged array such as int[][] is turned into an empty outer array, although Unity does not serialize collections of collections. A multi-dimensional field such as int[,] fails outright. Array.CreateInstance with the element type and length 0 produces a one-dimensional int[], which SetValue cannot store into an int[,] field, so the whole Serialize call throws an ArgumentException.

I keep the outer loop exactly as it is: GetComponentsInChildren with true, and the assembly skip. Only the work done per component changes. The per-field logic moves into a small recursive set of helpers. FillFields walks a type chain and visits each serialized field. Fill returns what a value of a given type holds after serialization. IsSerialized decides whether Unity would look at a field at all. IsSerializableClass decides whether a type is a by-value class or struct. IsCollection and ElementType carry the same array-or-generic-IList test the current code uses. One recursive routine is easier to trust than bolting extra branches onto the flat loop, because nested classes and collection elements are exactly the recursion that the flat version leaves out.

I also considered going further and copying more of Unity's rules, for example refusing generic custom classes or checking each list element type against the full list of serializable types. I leave those out. Serialize only ever writes strings, collections and new instances. Leaving a field Unity would not serialize untouched is already what happens for any type outside those three cases, so the finer rules would change nothing that can be observed.

FillFields keeps the DeclaredOnly walk so that private base-class fields are reached once. For a MonoBehaviour it still stops at MonoBehaviour. For a nested class or struct it stops at object or ValueType. A field is written back in two cases: when it was null and Fill produced something, or when it is a serializable struct, because Fill changed a boxed copy that must be stored again. A reference value that already existed is changed in place and needs no write. That avoids needless SetValue calls on every int and Vector3.

Fill keeps today's results where today's code already decides. A null string becomes "". A null one-dimensional array becomes a zero-length array of its element type. A null generic IList type gets Activator.CreateInstance, which also covers a generic list with more than one type argument, just as before. After that, when the element type is a string or a serializable class, each element goes back through Fill. Arrays and lists of GameObjects, Sprites or Renderers are not touched, so the one-entry arrays the builders set up come back unchanged. Read-only lists are not written to. Multi-dimensional arrays and collections of collections are returned as they are, null included.

For the class case, Fill creates an instance with Activator.CreateInstance(type, true) when the value is null, then fills that instance's fields one depth level deeper. IsSerializableClass therefore requires a parameterless constructor for classes. It excludes strings, primitives, enums, interfaces, abstract types, open generics, Nullable and anything deriving from UnityEngine.Object. That last one has to be spelled out in full, since System and UnityEngine are both imported. Unity objects are references, and null is a legitimate value for them. Without the Nullable exclusion, creating a boxed empty int? would give null, and FillFields would then be called on a null target.

Depth follows Unity's limit through a constant of ten. Top-level component fields are at depth 0. A class is created only while depth is below the limit, and its own fields are visited at depth + 1. Collection elements share their field's depth. That also makes the limit the guard against self-referencing types. Suppose a serializable Node has a public string label and a public Node next, and a component has a null Node field. Today that field stays null. After the change it holds a chain of ten Node instances, each with label "", and the tenth one's next is still null. Without the limit, the recursion would never end.

Two more concrete inputs. A component with a null public [NonSerialized] string field ends up with "" today and keeps null afterwards. The same goes for readonly fields, which Unity also skips, and for constants, which the Instance binding already leaves out. A component with a null public int[,] field throws today, which aborts Serialize for every later component under the same root. Afterwards it simply stays null.

These are the differences callers will notice. Scene code in WorldScenes, as well as the prefab builders, now get instances in serializable class and struct fields, empty strings in place of null string elements, and null where a field is NonSerialized or readonly. The header comment and the summary on Serialize describe the old behaviour, so both need new wording. The depth constant sits next to the layer indices at the top of Kit.

A test should check each of these. A nested serializable class gets built and its strings are empty. A self-referencing chain stops after exactly ten instances. A struct field with a string inside comes back with "" written into the component. A string array with a null entry gets "". A NonSerialized field and a readonly field stay null. An int[,] field stays null without throwing. A GameObject[] that a builder set is left as the same array.

@@ -3,9 +3,10 @@
  * path with Engine.RegisterPrefab. Each builder gets a root GameObject and adds the gameplay
  * components. It then creates children through the Kit helpers and points the components' public
  * fields at them, so the wiring is done before any of those components is used. Every builder
- * calls Kit.Serialize last, so that project components have empty arrays, lists and strings
- * instead of null. Kit also serves scene code, with helpers for child objects, colliders, UI
- * elements, animators and sound players.
+ * calls Kit.Serialize last, so that project components hold what Unity's serializer would give
+ * them: empty arrays, lists and strings instead of null, and an instance of every serializable
+ * class or struct field, filled the same way. Kit also serves scene code, with helpers for child
+ * objects, colliders, UI elements, animators and sound players.
  */
 using System;
 using System.Collections;
@@ -405,6 +406,13 @@
     public static readonly int TiplerLayer = LayerMask.NameToLayer("Tipler");
 
     /// <summary>
+    /// How many levels of nested serializable classes Serialize fills, as Unity's serializer stops
+    /// at the same depth. A class field deeper than this stays null, which also ends a class that
+    /// refers to its own type.
+    /// </summary>
+    const int MaxSerializationDepth = 10;
+
+    /// <summary>
     /// Creates a named object and parents it without keeping world position, so x and y are local
     /// to the parent and z is always 0. A null parent leaves it at the scene root. It is
     /// deactivated only after parenting.
@@ -526,7 +534,10 @@
 
     /// <summary>
     /// As Unity's serializer leaves them on a scene or prefab object: the project components' serialized
-    /// arrays, lists and strings are never null.
+    /// arrays, lists and strings are never null, serializable class and struct fields hold an instance
+    /// whose own fields follow the same rules, and null strings or serializable-class elements inside
+    /// collections are filled. Fields Unity does not serialize (readonly, NonSerialized, collections of
+    /// collections, multi-dimensional arrays) are left as the code set them.
     /// </summary>
     public static void Serialize(GameObject root)
     {
@@ -536,24 +547,108 @@
             // Components whose type comes from the assembly that defines GameObject are skipped.
             // Those from any other assembly are processed.
             if (mb.GetType().Assembly == typeof(GameObject).Assembly) continue;
-            // Walks from the concrete type up to, but not including, MonoBehaviour. DeclaredOnly
-            // makes each level report only its own fields, so private base-class fields are
-            // reached once.
-            for (Type type = mb.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
-                foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    // Only fields that are public or marked SerializeField are touched. Any field
-                    // that already holds a value is left as it is.
-                    if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-                    if (f.GetValue(mb) != null) continue;
-                    // A null array becomes one of length zero with the right element type, so an
-                    // int[] gets new int[0]. A null string becomes "". A null generic list type,
-                    // such as List<GameObject>, gets a new empty instance. Fields of any other
-                    // type stay null.
-                    if (f.FieldType.IsArray) f.SetValue(mb, Array.CreateInstance(f.FieldType.GetElementType(), 0));
-                    else if (f.FieldType == typeof(string)) f.SetValue(mb, "");
-                    else if (f.FieldType.IsGenericType && typeof(IList).IsAssignableFrom(f.FieldType)) f.SetValue(mb, Activator.CreateInstance(f.FieldType));
-                }
+            // The fields are filled from the concrete type up to, but not including, MonoBehaviour,
+            // starting at nesting depth 0.
+            FillFields(mb, mb.GetType(), typeof(MonoBehaviour), 0);
         }
     }
+
+    /// <summary>
+    /// Fills every serialized field of target that Unity would never leave null. Walks from type up
+    /// to, but not including, stopAt (or object, or ValueType for a struct). DeclaredOnly makes each
+    /// level report only its own fields, so private base-class fields are reached once. target may
+    /// be a boxed struct, in which case the box itself is changed and the caller stores it back.
+    /// </summary>
+    static void FillFields(object target, Type type, Type stopAt, int depth)
+    {
+        for (Type t = type; t != null && t != stopAt && t != typeof(object) && t != typeof(ValueType); t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (!IsSerialized(f)) continue;
+                object current = f.GetValue(target);
+                object filled = Fill(current, f.FieldType, depth);
+                // A field that was null is written when it now holds something. A serializable struct
+                // is written back, because GetValue handed out a copy and Fill changed that copy.
+                // Any other field that already held a value keeps the same object, changed in place.
+                bool write = current == null ? filled != null : f.FieldType.IsValueType && IsSerializableClass(f.FieldType);
+                if (write) f.SetValue(target, filled);
+            }
+    }
+
+    /// <summary>
+    /// Returns what a value of the given field or element type holds after serialization. A null
+    /// string becomes "". A null one-dimensional array becomes one of length zero with the right
+    /// element type, so an int[] gets new int[0], and a null generic list type, such as
+    /// List&lt;GameObject&gt;, gets a new empty instance; the elements of either, new or not, are
+    /// filled in turn when they are strings or serializable classes. A serializable class or struct
+    /// gets a new instance when null, and its own fields are filled one level deeper. Anything else,
+    /// Unity objects included, comes back as it was.
+    /// </summary>
+    static object Fill(object value, Type type, int depth)
+    {
+        if (type == typeof(string)) return value ?? "";
+        if (IsCollection(type))
+        {
+            // Unity serializes neither multi-dimensional arrays nor collections of collections,
+            // so such a field is left as it is, null included.
+            if (type.IsArray && type.GetArrayRank() != 1) return value;
+            Type element = ElementType(type);
+            if (element != null && IsCollection(element)) return value;
+            IList list = (IList)(value ?? (type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type)));
+            // Elements share the depth of their field: a class element goes one level deeper only
+            // through its own fields, as a class field would.
+            if (element != null && !list.IsReadOnly && (element == typeof(string) || IsSerializableClass(element)))
+                for (int i = 0; i < list.Count; i++)
+                    list[i] = Fill(list[i], element, depth);
+            return list;
+        }
+        if (!IsSerializableClass(type)) return value;
+        // Past the depth limit nothing is created or filled, as Unity stops there too.
+        if (depth >= MaxSerializationDepth) return value;
+        if (value == null) value = Activator.CreateInstance(type, true);
+        FillFields(value, type, null, depth + 1);
+        return value;
+    }
+
+    /// <summary>
+    /// A field Unity serializes: public or marked SerializeField, and neither readonly, constant nor
+    /// marked NonSerialized. Unity skips the others, so they are left as the code set them.
+    /// </summary>
+    static bool IsSerialized(FieldInfo f)
+    {
+        if (f.IsInitOnly || f.IsLiteral || f.IsDefined(typeof(NonSerializedAttribute), false)) return false;
+        return f.IsPublic || f.GetCustomAttribute<SerializeField>() != null;
+    }
+
+    /// <summary>
+    /// A class or struct that Unity serializes by value: marked Serializable, concrete, not generic
+    /// over open parameters, not a Unity object (those are references and may stay null), not
+    /// Nullable, not a collection, and for a class, constructible without arguments. Strings,
+    /// primitives and enums do not count.
+    /// </summary>
+    static bool IsSerializableClass(Type type)
+    {
+        if (type == typeof(string) || type.IsPrimitive || type.IsEnum || type.IsInterface || type.IsAbstract) return false;
+        if (type.ContainsGenericParameters || Nullable.GetUnderlyingType(type) != null) return false;
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type) || IsCollection(type)) return false;
+        if (!type.IsDefined(typeof(SerializableAttribute), false)) return false;
+        return type.IsValueType || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+    }
+
+    /// <summary>An array, or a generic type that is a list, such as List&lt;GameObject&gt;.</summary>
+    static bool IsCollection(Type type)
+    {
+        return type.IsArray || (type.IsGenericType && typeof(IList).IsAssignableFrom(type));
+    }
+
+    /// <summary>
+    /// The element type of an array, or the single type argument of a generic list; null for a
+    /// generic list type with more than one type argument.
+    /// </summary>
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray) return type.GetElementType();
+        Type[] args = type.GetGenericArguments();
+        return args.Length == 1 ? args[0] : null;
+    }
 }
